Amounts in the waiter summary are turned into text at the moment a row is created, using whatever culture is current right then. If the culture is different when the amount is read for display, the row still gives the old separators, so 1,234.50 stays that way where 1.234,50 is expected, and a summary can disagree with other figures in the app. Each row's amount should always read in the culture that is current at the time, with two decimals as today. Rows without an amount, and amounts assigned directly as text, must keep behaving as they do now.

Every factory that takes an amount finishes by calling amount.ToString("N2") and storing the result in Amount, a plain auto-property. N2 takes its decimal and group separators from the current culture, so the culture at creation is baked into the row. The decimal itself is then gone. Nothing that later reads Amount can recover the number, and the row has no way to answer differently once the culture changes.

Take GetTotalItem(1234.5m) called while en-US is current. Today Amount is "1,234.50", and it is still "1,234.50" if it is read after the current culture becomes de-DE. With the number kept and formatting moved to the read, the same row gives "1,234.50" under en-US and "1.234,50" under de-DE. GetRegularItem with 3.456m behaves the same way: it is stuck at "3.46" today if created under en-US, and afterwards reads "3,46" once de-DE is current. As long as the culture is the same at creation and at reading, both versions give identical text.

The cause is when the formatting happens, not which format is used, so I leave N2 alone. Passing CultureInfo.InvariantCulture would make the text stable, but stable in the wrong way: a user with a comma as decimal separator would get a dot. Formatting with the culture captured at creation is just today's behaviour spelled out. Leaving it to whoever fills the list to rebuild all rows on a culture change would push the duty onto the presentation model, when the row only needs to remember its own number.

Amount therefore becomes a property over two private fields, a nullable decimal and a string. If the decimal is present, the getter formats it; otherwise it returns the string. I keep the public setter because Amount is settable today and other code may probably assign it. The setter stores the given text and clears the decimal, so an assigned string wins over the number from the factory. Clearing matters for null too: assigning null gives null back today, and a getter that merely fell back from a missing string to the number would bring the old amount back.

A header row has neither text nor amount. Both fields start out null, so its Amount still reads as null with no special handling. That is also why the decimal has to be nullable: a plain decimal would start at zero and could not be told apart from a real zero, which has to read as "0.00" under en-US. The sign needs no attention either, since the value is kept as passed and a discount of -2 still reads "-2.00" there.

The six summary factories repeat the same body and differ only in ItemType. Since each has to stop formatting, I let them go through one private method, CreateAmountItem, that sets the type and keeps the number. That way the decision about how an amount is held sits in one spot for those rows. GetRegularItem also needs a label, so it keeps its own body and stores the number directly. Public names and signatures stay as they are, and the presentation model that builds rows through these factories needs no adjustment.

There is one limit. The class raises no change notification, so a label that is already bound will probably keep its text until the binding reads Amount again. Rebinding or reopening the summary should pick up the new culture. Refreshing a page already on screen when the culture switches is a separate matter, and I don't want to suggest that this solves it. The opening comment and the summary on GetRegularItem both describe formatting at creation, or give a single result for 3.456, so both need to say what now happens.

A test should create a row under en-US, switch the current culture to de-DE and check the text before and after, for a regular row and for each summary type. It should also pin that a header's Amount is null, that an assigned string is returned unchanged under either culture, and that assigning null to a row from GetTotalItem reads back as null. The test has to restore the previous culture when it finishes, or it can disturb others that format numbers.

@@ -1,8 +1,8 @@
 /*
  * Rows for a waiter summary list: a header with neither text nor amount, regular rows carrying a
  * label and an amount, and summary rows for total, charged, uncharged, discount, cancelled bills
- * and cancelled items that carry only an amount. ItemType separates the kinds. Amounts are fixed
- * as "N2" strings when a row is created.
+ * and cancelled items that carry only an amount. ItemType separates the kinds. Amounts are kept as
+ * numbers and formatted as "N2" for the current culture each time they are read.
  */
 using System;
 
@@ -12,7 +12,16 @@
     {
         #region props
         public String Text { get; set; }
-        public String Amount { get; set; }
+        /// <summary>
+        /// Formatted for the current culture on each read. Assigned text replaces the number.
+        /// </summary>
+        public String Amount
+        {
+            get { return this._AmountValue.HasValue ? this._AmountValue.Value.ToString("N2") : this._AmountText; }
+            set { this._AmountText = value; this._AmountValue = null; }
+        }
+        private decimal? _AmountValue;
+        private String _AmountText;
         public WaiterSummaryItemItemType ItemType { get; set; }
         #endregion
 
@@ -29,15 +38,15 @@
         }
 
         /// <summary>
-        /// The label is stored as given and the amount rendered with two decimals, e.g. 3.456
-        /// becomes "3.46".
+        /// The label is stored as given and the amount reads with two decimals, e.g. 3.456 as
+        /// "3.46" under en-US and "3,46" under de-DE.
         /// </summary>
         public static PmWaiterSummaryItem GetRegularItem(String text, decimal amount)
         {
             PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
             pm.Text = text;
             pm.ItemType = WaiterSummaryItemItemType.Regular;
-            pm.Amount = amount.ToString("N2");
+            pm._AmountValue = amount;
 
             return pm;
         }
@@ -48,29 +57,17 @@
         /// </summary>
         public static PmWaiterSummaryItem GetTotalItem(decimal amount)
         {
-            PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.Total;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(WaiterSummaryItemItemType.Total, amount);
         }
 
         public static PmWaiterSummaryItem GetCharged(decimal amount)
         {
-            PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.Charged;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(WaiterSummaryItemItemType.Charged, amount);
         }
 
         public static PmWaiterSummaryItem GetUncharged(decimal amount)
         {
-            PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.Uncharged;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(WaiterSummaryItemItemType.Uncharged, amount);
         }
 
         /// <summary>
@@ -79,20 +76,12 @@
         /// </summary>
         public static PmWaiterSummaryItem GetDiscount(decimal amount)
         {
-            PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.Discount;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(WaiterSummaryItemItemType.Discount, amount);
         }
 
         public static PmWaiterSummaryItem GetCancelledBills(decimal amount)
         {
-            PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.CancelledBills;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(WaiterSummaryItemItemType.CancelledBills, amount);
         }
 
         /// <summary>
@@ -100,9 +89,14 @@
         /// </summary>
         public static PmWaiterSummaryItem GetCancelledItems(decimal amount)
         {
+            return CreateAmountItem(WaiterSummaryItemItemType.CancelledItems, amount);
+        }
+
+        private static PmWaiterSummaryItem CreateAmountItem(WaiterSummaryItemItemType itemType, decimal amount)
+        {
             PmWaiterSummaryItem pm = new PmWaiterSummaryItem();
-            pm.ItemType = WaiterSummaryItemItemType.CancelledItems;
-            pm.Amount = amount.ToString("N2");
+            pm.ItemType = itemType;
+            pm._AmountValue = amount;
 
             return pm;
         }
